The dashboard and analytics line charts only pick up the theme's colors when a theme brush is a mutable solid brush. An immutable solid brush or a gradient brush is turned into a fixed dark slate. Worse, the area fill under the line then comes out fully opaque, because the 14% transparency is never applied to such brushes. Charts should follow whatever solid or gradient brushes the active theme supplies, with the requested transparency, and the fixed color should stay only as the last resort for brushes that have no usable color.

Every chart paint in the workspace screen goes through two small helpers. CreateChartPaint hands the brush to ToSkColor, and ToSkColor only recognises the concrete SolidColorBrush class. It copies that brush's R, G, B and A into an SKColor. For any other brush it returns SKColor(31, 41, 55), an opaque dark slate. AlphaBrush uses the same narrow test. A SolidColorBrush gets its alpha replaced by the clamped, rounded opacity. Any other brush is handed back untouched.

Two kinds of theme brush get lost this way. The first is an immutable solid brush, the type Avalonia produces for frozen resources. It implements ISolidColorBrush but does not derive from SolidColorBrush, so it already carries exactly one color and the pattern match simply misses it. The second is a gradient brush. It has no single color, but it does have stops, and a chart line needs just one color. Whether _themePalette ever holds such brushes depends on how the palette is built, which I still have to check. The helpers should not silently depend on it either way.

The failure is worse than a wrong hue. For the fill under the weekly-sales line, BuildAnalyticsTransactionSeries calls AlphaBrush(PrimaryBrush, 0.14). If PrimaryBrush is a gradient, AlphaBrush returns it unchanged. ToSkColor then maps it to the opaque slate, so the area under the curve is painted at full strength instead of at 14%. The horizontal grid lines from BuildDashboardTransactionYAxes have the same problem, drawn with the border brush at 0.55. The report charts use the same helpers with SuccessBrush and other palette entries, so the effect spreads across every chart on the screen.

My plan is to add one private lookup that answers a single question: what one color represents this brush, if any? ToSkColor and AlphaBrush will both use it, so they can no longer disagree about which brushes they understand. The lookup matches ISolidColorBrush rather than SolidColorBrush. That covers both the mutable and the immutable solid types, and a plain SolidColorBrush still gives exactly the same color as today. For IGradientBrush it blends the GradientStops into one color, but only when there is at least one stop. Everything else reports no color. That includes image and visual brushes, and a gradient with an empty stop list.

For the blend, I could weight each stop by how much of the 0..1 range it covers. I could also take the color at offset 0.5 by interpolating between neighbouring stops. Both need sorting and edge handling for stops that sit outside the range or share an offset. Neither is clearly closer to what a person sees, because the drawn line has no gradient axis at all. A plain per-channel average over the stops, with each stop counting once, is easy to predict. It gives the midpoint for the usual two-stop gradient and cannot fail for odd offsets. Each channel, alpha included, is averaged as a double and rounded to a byte with Math.Round. That matches the rounding AlphaBrush already uses for opacity.

Here is one example. Take a gradient from (37, 99, 235) to (124, 58, 237), both opaque. Today ToSkColor returns (31, 41, 55, 255) for it. With the new lookup, the averages are 80.5, 78.5, 236 and 255. Math.Round uses banker's rounding by default, so the result is (80, 78, 236, 255). A line stroked with that brush now takes on the theme's blue-violet instead of slate.

Now take the same gradient as PrimaryBrush in the area fill at 0.14. Today the fill is the opaque slate. With the change, AlphaBrush finds the representative color (80, 78, 236) and applies the alpha it already computes: 0.14 × 255 = 35.7, rounded to 36. It returns a SolidColorBrush of (36, 80, 78, 236). The fill is translucent again, as the doc comment on the series promises.

AlphaBrush now returns a solid brush when it is given a gradient, instead of the gradient itself. I considered building a new gradient with every stop's alpha replaced. That keeps more of the original, but the only consumers of AlphaBrush feed its result straight into CreateChartPaint, which collapses it to one color anyway. Building a whole gradient, and choosing between linear, radial and conic for it, would be effort that no caller uses. The documented behaviour also stays intact: alpha is replaced, not multiplied, and the 0.14 and 0.55 examples in the comment still hold. Brushes with no representative color are still returned as they are. ToSkColor keeps the same slate fallback for them, so that case does not change.

Gradient stops can carry their own alpha. Because alpha is averaged like the other channels, ToSkColor gives a half-transparent stop and an opaque stop a blended alpha of about three quarters. That follows the existing rule that ToSkColor keeps the brush's own alpha. In AlphaBrush the averaged alpha is thrown away and the requested opacity replaces it, which is consistent with what happens to solid brushes.

The brush's own Opacity property is still ignored, just as it is today for solid brushes. Folding it in would change the colors of existing solid themes, and this change does not ask for that. The helpers also stay on the UI thread, since they only read brush properties. The new methods can be static because they touch no instance state. ToSkColor and AlphaBrush stay instance methods with the same signatures, so the report-data code that calls CreateChartPaint and AlphaBrush compiles and behaves as before for solid brushes.

A few comments need updating. The header says the file turns theme brushes into paints, and it should now say that gradient brushes are included. The doc comment on BuildAnalyticsTransactionSeries describes the fill as the primary brush at 14% alpha, and it should mention that a gradient primary brush is reduced to its blended color. The inline comments in ToSkColor and AlphaBrush that say "only solid brushes" become false and must be rewritten.

Tests should pin down several cases. A SolidColorBrush and an ImmutableSolidColorBrush of the same color should give identical SKColors. The two-stop gradient above should give (80, 78, 236, 255) through ToSkColor and alpha 36 through AlphaBrush at 0.14. A gradient with no stops, and any other non-solid brush, should still give (31, 41, 55, 255) from ToSkColor and come back from AlphaBrush as the same instance. The existing opacity clamping, where a value above 1 gives 255 and a value below 0 gives 0, must keep working for both solid and gradient inputs.

@@ -1,6 +1,6 @@
 /*
  * Builds the dashboard's weekly-sales line chart from _dashboardSummary, turning theme brushes
- * into SkiaSharp paints, and supplies the execute and can-execute handlers behind the workspace
+ * (solid or gradient) into SkiaSharp paints, and supplies the execute and can-execute handlers behind the workspace
  * screen's commands. Most can-execute predicates combine IsBusy with a per-operation flag such as
  * _isSavingCustomer or _isDeletingUnit and a permission property, so a command is disabled while
  * any busy operation or its own save or delete is running. Execute handlers either call a
@@ -42,7 +42,7 @@
     /// One smoothed line over the weekly values. The area under it uses the primary brush at 14%
     /// alpha, and each point is a 16-pixel marker filled with the accent color and ringed with a
     /// 3-pixel surface-colored stroke. A LineSmoothness of 0.45 sits between straight segments (0)
-    /// and full curves (1).
+    /// and full curves (1). Gradient theme brushes are reduced to the blend of their stops.
     /// </summary>
     private ISeries[] BuildAnalyticsTransactionSeries()
     {
@@ -93,11 +93,11 @@
 
     private SKColor ToSkColor(IBrush brush)
     {
-        // Only solid brushes carry one color that can be converted, keeping the brush's own alpha.
-        // Any other brush, such as a gradient, falls through to a fixed opaque color.
-        if (brush is SolidColorBrush solid)
+        // Solid brushes, mutable or immutable, convert directly and keep their own alpha. Gradient
+        // brushes are reduced to the blend of their stops. Any other brush, such as an image or
+        // visual brush, falls through to a fixed opaque color.
+        if (TryGetRepresentativeColor(brush, out var color))
         {
-            var color = solid.Color;
             return new SKColor(color.R, color.G, color.B, color.A);
         }
 
@@ -106,17 +106,48 @@
 
     private IBrush AlphaBrush(IBrush brush, double opacity)
     {
-        if (brush is not SolidColorBrush solid)
+        if (!TryGetRepresentativeColor(brush, out var color))
         {
-            // Non-solid brushes are returned as they are, so no transparency is applied to them.
+            // Brushes without a representative color are returned as they are, so no transparency
+            // is applied to them.
             return brush;
         }
 
-        var color = solid.Color;
         // The brush's alpha is replaced, not multiplied. Opacity is clamped to 0..1 and scaled to
-        // a byte: 0.14 gives 35.7, rounded to 36, and 0.55 gives 140.25, rounded to 140.
+        // a byte: 0.14 gives 35.7, rounded to 36, and 0.55 gives 140.25, rounded to 140. A gradient
+        // comes back as a solid brush of its blended color, since chart paints hold one color.
         return new SolidColorBrush(Color.FromArgb((byte)Math.Round(Math.Clamp(opacity, 0, 1) * 255), color.R, color.G, color.B));
     }
+
+    private static bool TryGetRepresentativeColor(IBrush brush, out Color color)
+    {
+        switch (brush)
+        {
+            case ISolidColorBrush solid:
+                color = solid.Color;
+                return true;
+            case IGradientBrush gradient when gradient.GradientStops.Count > 0:
+                color = BlendGradientStops(gradient.GradientStops);
+                return true;
+            default:
+                color = default;
+                return false;
+        }
+    }
+
+    private static Color BlendGradientStops(IReadOnlyList<IGradientStop> stops)
+    {
+        // Each stop counts once regardless of its offset, so a two-stop gradient gives the midpoint
+        // of its two colors. Every channel, alpha included, is averaged and rounded to a byte.
+        return Color.FromArgb(
+            AverageChannel(stops, stop => stop.Color.A),
+            AverageChannel(stops, stop => stop.Color.R),
+            AverageChannel(stops, stop => stop.Color.G),
+            AverageChannel(stops, stop => stop.Color.B));
+    }
+
+    private static byte AverageChannel(IReadOnlyList<IGradientStop> stops, Func<IGradientStop, byte> channel)
+        => (byte)Math.Round(stops.Average(stop => (double)channel(stop)));
 
     private bool IsLanguageOptionSelected(CatalogOptionViewModel option)
         => string.Equals(option.Value, _languageCode, StringComparison.OrdinalIgnoreCase);
